Two of the race tests compare Unity values with numbers Unity can never report. The steering test expects the body tilt to read -1.5, but Unity returns local Euler angles between 0 and 360, so the tilt reads 358.5. A settled zero can also read as just under 360. The boost test expects the fuel bar to show Fuel × 0.1, but once the fuel drops below zero the bar's fill amount is clamped at 0. These checks should read the values the way Unity reports them and keep their meaning. Their sign should be kept, and steering left and refuelling should be checked as well.

The steering part of HeldButtonsDriveTheCar holds btnSteerRight for sixty frames and then asserts that car.Body.localEulerAngles.z equals -1.5f. Unity never hands back a negative local Euler angle. It derives the angles from the stored quaternion and reports each axis in [0, 360). A body tilted 1.5 degrees to the right therefore reads 358.5. The exact comparison of -1.5 against 358.5 fails even when the car behaves exactly as the comment describes. The check can only pass if the tilt code happens to store something that reads back as a literal -1.5, and Unity's getter rules that out.

The same range rule makes the settle check fragile. After the extra frame the test compares Vector3.zero with the body's Euler angles using Assert.Equal, and Vector3's Equals is an exact component comparison. A rotation that has returned to rest through float arithmetic can read as 359.9999 on z rather than 0. That is the same orientation, yet the exact comparison rejects it. Reading back through the quaternion is not bit-exact either, so even a true zero can pick up a tiny residue.

The boost test has the matching problem with the fuel bar. After three hundred frames of boost it asserts that car.Fuel is at most zero. It then asserts, exactly, that imgFull.fillAmount equals car.Fuel * 0.1f. The first assertion allows the fuel to end below zero, and Image.fillAmount is clamped to [0, 1] by Unity. If the fuel stops at -0.02, the test expects a fill of -0.002 while the bar holds 0, so the check fails. The two assertions only agree when the fuel lands on exactly zero, which is luck rather than behaviour.

So the cause in both tests is the same. Each compares a value that Unity normalises against the raw signed number the game logic probably works with. The fix is to read each value through the same rule Unity applies, and to keep the meaning of each check.

For angles, I map the reading into a signed range with Mathf.DeltaAngle(0f, angle). UnityEngine is already imported, so Mathf needs nothing new. DeltaAngle takes the reading modulo 360 and folds anything above 180 down by 360. With 358.5 it gives 358.5 - 360 = -1.5, which is exact in float, and a value like 359.9999 becomes about -0.0001. This keeps the sign the test states, which matters: right steering should tilt one way and left steering the other. The other fix the code suggests is to write the expectation as 358.5f. That would pass, but it hides the direction of the tilt and does nothing for the wrap near zero, so I prefer the signed reading.

I put this in a small private helper, SignedAngle. Around it sits AssertAngles, which compares all three axes of an expected vector with the signed readings to three decimals. The present check looks only at z. Comparing x and y against 0 as well sharpens it, because steering should not turn the body about either of those axes. The three-decimal precision is deliberate. The old exact comparison on z could never hold, and a rotation read back through a quaternion needs a tolerance to be testable at all. Three decimals still tells -1.5 apart from anything the steering could plausibly get wrong.

The steering sequence also leaves a gap. Today the left steer, the release and the extra frame all go into one Play.Input call, so the test never looks at the car while it is steering left. I split that call. The first part releases right, holds left and runs sixty frames. The test then checks that x is back at 0 and that the body tilts the other way, to +1.5 about z, mirroring the right turn. The second part releases left and runs one frame, and then the x and zero-tilt checks run as before, now through AssertAngles. This split should not change what the game sees, because the commands still run in the same order over the same frames. The symmetric +1.5 is the one expectation I infer rather than read off. It follows from the test's own premise that left steering undoes the right turn, but it is the number to confirm first if the run disagrees.

For the fuel bar, I add ExpectedFill, which returns Mathf.Clamp01(fuel * 0.1f). That mirrors the clamp Unity applies to fillAmount. At the end of the boost, car.Fuel is at most zero, so the clamped expectation is always 0. I therefore state it directly: fillAmount must equal 0f, still as an exact comparison. A clamped zero is exactly zero, so nothing gets looser, and the comment now explains why the bar reads empty rather than Fuel × 0.1.

The old single "frames 300" step only let the test see the bar at the very end, when it is empty. I split it into two steps of 150 frames. In between, the test asserts that the fill equals ExpectedFill(car.Fuel) to three decimals. This confirms the bar tracks the fuel while boost is running, not merely that it ends at zero. I do not assert how much fuel is left at the halfway mark. Nothing in the test says consumption is linear, so only the relation between fuel and bar is pinned. The total is still three hundred frames, so the later fuel and cap checks see the same state as before.

After the refill, the test already asserts that the fuel is back near 1, at one decimal. I add a check that the bar follows it, comparing fillAmount with ExpectedFill(car.Fuel) to three decimals. With a fuel of 1 that is a fill of 0.1. This closes the loop on the bar: at 0.4 at the start of a run (already checked in the first test), tracking during boost, empty when the tank is empty, and following the refill.

The file header says the tests read the car, GameMgr and the on-screen texts. I add two lines there saying that values Unity normalises are read the way Unity reports them: Euler angles as signed angles, fill amounts as clamped values. The comments next to the steering checks also change. The old one said only that the body tilts, and I name the -1.5 degree tilt and explain why it is compared as a signed angle. The settle comment gains a note about the reading just under 360. The boost comment explains the clamp.

Other angle and fill checks in the file stay as they are. The speed needle check compares 41.0 at one decimal, a positive angle well inside the range, so the wrap cannot bite it. The first test's 0.4 fill is inside [0, 1]. bodyRotationY in the camera test is a field on the car, not a reading from a Transform, so the normalisation question does not arise there. No expectation about speeds, positions, texts or scores changes, and nothing outside the test class is touched. The helpers are private static members, so they add nothing that other code could depend on.

@@ -2,6 +2,8 @@
  * Tests of a running race: car selection and setup, throttle, brake, steering, boost fuel, horn,
  * camera cycling, passing traffic and the countdown timer. Each test starts a new game and enters
  * a map through Play.Race, then steps frames and reads the car, GameMgr and the on-screen texts.
+ * Values that Unity normalises are read the way Unity reports them: local Euler angles come back
+ * in [0, 360) and are compared as signed angles, and an Image fill amount is clamped to [0, 1].
  */
 using UnityEngine;
 using Xunit;
@@ -53,13 +55,20 @@
         Assert.True(car.rearLight.activeSelf);
         Play.Input("up btnBrakeW", "down btnSteerRight", "frames 60");
         Assert.False(car.rearLight.activeSelf);
-        // Sixty frames of steering right move the car to x = 5 and tilt the body.
+        // Sixty frames of steering right move the car to x = 5 and tilt the body by -1.5 degrees
+        // about z. Unity reports that tilt as 358.5, so it is compared as a signed angle, and the
+        // body does not turn about x or y.
         Assert.Equal(5, car.transform.position.x, 1);
-        Assert.Equal(-1.5f, car.Body.localEulerAngles.z);
-        // The extra frame after releasing lets the body tilt settle back to zero.
-        Play.Input("up btnSteerRight", "down btnSteerLeft", "frames 60", "up btnSteerLeft", "frames 1");
+        AssertAngles(new Vector3(0, 0, -1.5f), car.Body.localEulerAngles);
+        Play.Input("up btnSteerRight", "down btnSteerLeft", "frames 60");
+        // Sixty frames of steering left bring the car back to x = 0 and tilt the body the other way.
         Assert.Equal(0, car.transform.position.x, 1);
-        Assert.Equal(Vector3.zero, car.Body.localEulerAngles);
+        AssertAngles(new Vector3(0, 0, 1.5f), car.Body.localEulerAngles);
+        // The extra frame after releasing lets the body tilt settle back to zero. A settled angle may
+        // read as just under 360 rather than 0, so each axis is compared as a signed angle.
+        Play.Input("up btnSteerLeft", "frames 1");
+        Assert.Equal(0, car.transform.position.x, 1);
+        AssertAngles(Vector3.zero, car.Body.localEulerAngles);
     }
 
     [Fact]
@@ -71,10 +80,14 @@
         // Holding boost raises the cap from 120 to 140 and shows the flame.
         Assert.Equal(140, car.MaxSpeed);
         Assert.True(car.flame.activeSelf);
-        Play.Input("frames 300");
-        // Three hundred frames of boost use up all the fuel.
+        Play.Input("frames 150");
+        // Halfway through, the bar still follows the fuel that is left.
+        Assert.Equal(ExpectedFill(car.Fuel), GameViewPresenter.Instance.imgFull.fillAmount, 3);
+        Play.Input("frames 150");
+        // Three hundred frames of boost use up all the fuel. The fuel may end just below zero, but
+        // the fill amount is clamped, so the bar reads empty rather than Fuel × 0.1.
         Assert.True(car.Fuel <= 0);
-        Assert.Equal(car.Fuel * 0.1f, GameViewPresenter.Instance.imgFull.fillAmount);
+        Assert.Equal(0f, GameViewPresenter.Instance.imgFull.fillAmount);
         Play.Input("up btnFull");
         Assert.Equal(120, car.MaxSpeed);
         Assert.False(car.flame.activeSelf);
@@ -84,6 +97,8 @@
         Play.Input("frames 600");
         // Fuel refills to 1 over 600 frames without boost.
         Assert.Equal(1, car.Fuel, 1);
+        // The bar follows the refill: a fuel of 1 shows a fill of 0.1.
+        Assert.Equal(ExpectedFill(car.Fuel), GameViewPresenter.Instance.imgFull.fillAmount, 3);
     }
 
     [Fact]
@@ -134,4 +149,27 @@
         Play.Input("frames 61");
         Assert.Equal("59", Play.Text("txtTime"));
     }
+
+    // Unity reports local Euler angles in [0, 360), so a tilt of -1.5 degrees reads as 358.5 and a
+    // settled zero can read as just under 360. Mathf.DeltaAngle maps the reading into [-180, 180].
+    private static float SignedAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0f, angle);
+    }
+
+    // Compares each axis of a local Euler rotation as a signed angle, to three decimals, since a
+    // rotation read back through its quaternion is not bit-exact.
+    private static void AssertAngles(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, SignedAngle(actual.x), 3);
+        Assert.Equal(expected.y, SignedAngle(actual.y), 3);
+        Assert.Equal(expected.z, SignedAngle(actual.z), 3);
+    }
+
+    // Image.fillAmount is clamped to [0, 1], so the bar for a given fuel is Fuel × 0.1 held in
+    // that range.
+    private static float ExpectedFill(float fuel)
+    {
+        return Mathf.Clamp01(fuel * 0.1f);
+    }
 }
